The sales order margin tests spell out the same mechanics again and again. A sales line put straight onto the order, bypassing the form, is rebuilt field by field in three places with the same order, customer, quantity and unit. A line's margin outcome (the messages, the alert and the block) is checked in separate pieces, so a failure shows only half the picture. The insert-by-blocking-type test also repeats one clear-enter-assert block per item. Each test should state only what differs, and a line's outcome should be checked in a single comparison, with no check lost.

The sales order test class has a clear vocabulary for lines entered through the form: `enter` types an item, quantity and optional price and returns the saved record, and `change` edits one field of a saved line. Lines that go straight into the table have no such vocabulary. The cost price test builds `imported` with SalesId, CustAccount, ItemId, SalesQty 1, SalesUnit "pcs", SalesPrice and LineAmount. The price lookup test builds two more AGR lines with the same SalesId, customer, quantity 1 and unit, differing only in `MatchingAgreementLine`. Every time, the reader has to compare long initialisers to see that only the item, the amounts and the agreement match differ.

The second repetition is in how a line's margin outcome is read. The feature produces three observable things per line: the infolog text (`Warning`, `Blocked` or nothing), the `DLWWPEMarginAlert` flag, and `Blocked`. The tests check them as two separate asserts, `Assert.Equal(Blocked, messages())` followed by `Assert.Equal((NoYes.Yes, NoYes.Yes), (alert(line), line.Blocked))`. When the first assert fails, the second never runs, so the failure report shows the text but not the flags. Some places check only the text. In the skip test, for example, the zero-quantity line, the released line and the return line each assert `""` and say nothing about the alert or block the line ended with.

The insert-by-blocking-type test repeats this three times in a row, once for W, once for E and once for N. Each block enters the line, asserts the messages, asserts the pair and clears the infolog. The only real data is the table of item, blocking type, expected text and expected flag, and that table is spread over twenty lines.

I want two private helpers in the order test class. I want them there rather than in the shared base because only sales lines have `Blocked` here. The quotation tests read only the alert, and they call `enter`, `change`, `alert`, `messages`, `item` and `field` from the base, all of which stay exactly as they are.

The first helper, `insertLine`, takes the item, the line amount, an optional sales price and an optional matching agreement line. It builds the one-pcs line on this order for `Cust`, inserts it and returns the buffer. The optional values default to 0, which is what the old initialisers left in those fields when they did not set them. So the AGR lines keep a sales price of 0 and the unmatched one keeps no agreement match. For the cost price test, `insertLine("P", 80, 80)` produces exactly the old `imported` record: qty 1, pcs, price 80, amount 80. The test still re-reads it with `SalesLine.findRecId` before checking the cost price of 50. I keep the helper returning the inserted buffer rather than a re-read. That way the cost price test still proves the insert path filled the field in the database, and the caller decides whether to re-read.

The second helper, `outcome`, returns the triple of `messages(_from)`, `alert(_line)` and `_line.Blocked`. It takes the same optional start index as `messages`, so a test that cannot clear the infolog can look only at messages raised after a point. The obvious alternative is a custom assert method taking the expected text and flags. I prefer a value, because `Assert.Equal` on a tuple prints both sides in full on failure. That is exactly the missing half of the report, and it matches the file's existing habit of comparing tuples such as `(alert(line), line.Blocked)`.

The blocking-type test then becomes one loop over a tuple array: W with Warning, expecting text `Warning` and flag No; E with Error, expecting `Blocked` and Yes; N with None, expecting `""` and No. Each iteration creates the item at price 52, enters three pcs, compares `(text, flag, flag)` with the outcome, and clears the infolog. The clear stays after the check, as before. The first item is still compared against the whole infolog from index 0, so nothing that used to fail can pass silently. Creating each item inside the loop instead of all three up front does not affect the check. The items are independent, and the lines only look at their own item's price, tolerance and cost. I fold the explanation of the three outcomes into the comment over the loop, so no comment is left describing a block that no longer exists.

The direct inserts in the price lookup test become `insertLine("AGR", 10, _matchingAgreementLine: 1)` and `insertLine("AGR", 10)`, each compared as a whole outcome. The matched line expects `("", No, No)`. The unmatched line expects `(Warning, No, No)`. AGR is a Warning item, and the blocking-type test already shows that a Warning item never sets the alert or the block. `outcome(insertLine(...))` evaluates the insert as the argument first, so the messages it reads include whatever the insert raised.

In the skip test the message-only checks become outcome checks. The zero-quantity line still checks its quantity of 0, and then `("", No, No)`. The released line is now kept after its price change and compared the same way, and so is the line on the return order. All three use a Warning item, for which No and No is the only possible state, so this sharpens the test without asserting anything the feature does not already promise. It makes sure a skipped control also leaves the flags alone, not only the infolog.

The modify-field test's first price change, to 55 on an Error item, collapses its two asserts into `(Blocked, Yes, Yes)`. I leave the loop over the other fields as it is. Its per-control failure message is worth keeping, and folding messages into it would need a start index per iteration for no gain.

The release test ends with a price of 5 on a released line and checks `(No, No)`. The infolog at that point still holds the `Blocked` text from entering the line at 10. So I take `session.Infolog.Count()` just before the price change and compare `("", No, No)` from that index. This states what the comment already claims, that the control is not raised again, and adds the check that no message appears either. `Count()` comes from `System.Linq`, which the file already imports for `Skip` and `Select`.

For example, entering E at three pcs and 52 today gives two asserts: text `Blocked`, then the pair (Yes, Yes). Afterwards it is a single comparison of (`Blocked`, Yes, Yes) against the line. If the block were not set, the report would show the whole expected and actual triple. For the released line priced at 5, the old check saw (No, No). The new one sees ("", No, No) over only the messages raised by that change.

The helpers are private and the base class is untouched, so the quotation tests compile and behave as today. No test is dropped, and no expected text or flag changes. Every existing check survives either as is or inside a wider tuple, and the skip, lookup and release tests now also pin down the flags or the absence of a message where before they pinned down only one of them.

@@ -148,6 +148,23 @@
 
         private static decimal costPrice(SalesLine _line) => field<decimal>(_line, "DLWWPEMarginCostPrice");
 
+        /// <summary>
+        /// A line of one pcs inserted straight into the table, without the form, so only the
+        /// insert path of the table runs on it. Values not given stay 0.
+        /// </summary>
+        private SalesLine insertLine(string _itemId, decimal _lineAmount, decimal _salesPrice = 0, long _matchingAgreementLine = 0)
+        {
+            SalesLine line = new SalesLine { SalesId = order.SalesId, CustAccount = Cust, ItemId = _itemId, SalesQty = 1, SalesUnit = "pcs", SalesPrice = _salesPrice, LineAmount = _lineAmount, MatchingAgreementLine = _matchingAgreementLine };
+            line.insert();
+            return line;
+        }
+
+        /// <summary>
+        /// The margin outcome of a line in one value: the messages from the given infolog index,
+        /// the alert and the block, so a failing check shows all three.
+        /// </summary>
+        private (string, NoYes, NoYes) outcome(SalesLine _line, int _from = 0) => (messages(_from), alert(_line), _line.Blocked);
+
         [Fact]
         public void MarginCostPrice_ComesFromTheCostingVersion_ForProductsOnly()
         {
@@ -158,8 +175,7 @@
 
             // Inserted directly without the form, so the insert path alone has to fill the cost
             // price.
-            SalesLine imported = new SalesLine { SalesId = order.SalesId, CustAccount = Cust, ItemId = "P", SalesQty = 1, SalesUnit = "pcs", SalesPrice = 80, LineAmount = 80 };
-            imported.insert();
+            SalesLine imported = insertLine("P", 80, 80);
             Assert.Equal(50m, costPrice(SalesLine.findRecId(imported.RecId)));
 
             // With no costing version in the parameters, no cost price is found and it stays 0.
@@ -173,25 +189,15 @@
         public void MarginControl_OnInsert_FollowsTheItemsBlockingType()
         {
             // A price of 52 is below the limit of 55, so each item trips the control and only its
-            // blocking type differs.
-            item("W", DLWWPEBlockingType.Warning, 52);
-            item("E", DLWWPEBlockingType.Error, 52);
-            item("N", DLWWPEBlockingType.None, 52);
-
-            SalesLine warned = enter("W", 3);
-            Assert.Equal(Warning, messages());
-            // A Warning item only shows the message; neither the alert nor the line block is set.
-            Assert.Equal((NoYes.No, NoYes.No), (alert(warned), warned.Blocked));
-
-            session.Infolog.Clear();
-            SalesLine blocked = enter("E", 3);
-            Assert.Equal(Blocked, messages());
-            Assert.Equal((NoYes.Yes, NoYes.Yes), (alert(blocked), blocked.Blocked));
-
-            session.Infolog.Clear();
-            SalesLine none = enter("N", 3);
-            Assert.Equal("", messages());
-            Assert.Equal((NoYes.No, NoYes.No), (alert(none), none.Blocked));
+            // blocking type differs. A Warning item only shows the message; an Error item shows
+            // the longer text and sets both the alert and the line block; a None item does
+            // nothing.
+            foreach ((string itemId, DLWWPEBlockingType blocking, string text, NoYes flag) in new[] { ("W", DLWWPEBlockingType.Warning, Warning, NoYes.No), ("E", DLWWPEBlockingType.Error, Blocked, NoYes.Yes), ("N", DLWWPEBlockingType.None, "", NoYes.No) })
+            {
+                item(itemId, blocking, 52);
+                Assert.Equal((text, flag, flag), outcome(enter(itemId, 3)));
+                session.Infolog.Clear();
+            }
         }
 
         [Fact]
@@ -203,8 +209,7 @@
 
             // 55 equals the limit of 55 and is not above it, so the line is blocked.
             line = change(line, "SalesLine_SalesPrice", 55m);
-            Assert.Equal(Blocked, messages());
-            Assert.Equal((NoYes.Yes, NoYes.Yes), (alert(line), line.Blocked));
+            Assert.Equal((Blocked, NoYes.Yes, NoYes.Yes), outcome(line));
 
             // Each of the other fields, on a line of its own.
             foreach ((string control, object value) in new (string, object)[] { ("SalesLine_LineDisc", 25m), ("SalesLine_LinePercent", 40m), ("SalesLine_LineAmount", 200m), ("SalesLine_SalesUnit", "box"), ("SalesLine_DLWWPEMarginCostPrice", 75m) })
@@ -234,20 +239,19 @@
             // A zero quantity is skipped, so even a price of 10 gives no message.
             SalesLine zero = change(enter("W", 0), "SalesLine_SalesPrice", 10m);
             Assert.Equal(0m, zero.SalesQty);
-            Assert.Equal("", messages());
+            Assert.Equal(("", NoYes.No, NoYes.No), outcome(zero));
 
             // Once the alert is released by hand, later price changes are not checked again.
             SalesLine released = change(enter("W", 1), "SalesLine_DLWWPEMarginAlert", NoYes.No);
-            change(released, "SalesLine_SalesPrice", 10m);
-            Assert.Equal("", messages());
+            released = change(released, "SalesLine_SalesPrice", 10m);
+            Assert.Equal(("", NoYes.No, NoYes.No), outcome(released));
 
             // The order becomes a return; the cached form still holds the old header, so it is
             // reopened.
             order.SalesType = SalesType.ReturnItem;
             order.update();
             form = null;
-            change(enter("W", 1), "SalesLine_SalesPrice", 10m);
-            Assert.Equal("", messages());
+            Assert.Equal(("", NoYes.No, NoYes.No), outcome(change(enter("W", 1), "SalesLine_SalesPrice", 10m)));
         }
 
         [Fact]
@@ -273,11 +277,8 @@
             item("AGR", DLWWPEBlockingType.Warning, 10);
             // A line matched to an agreement line is skipped; the same line without the match gets
             // the warning.
-            SalesLine matched = new SalesLine { SalesId = order.SalesId, CustAccount = Cust, ItemId = "AGR", SalesQty = 1, SalesUnit = "pcs", LineAmount = 10, MatchingAgreementLine = 1 };
-            matched.insert();
-            Assert.Equal("", messages());
-            new SalesLine { SalesId = order.SalesId, CustAccount = Cust, ItemId = "AGR", SalesQty = 1, SalesUnit = "pcs", LineAmount = 10 }.insert();
-            Assert.Equal(Warning, messages());
+            Assert.Equal(("", NoYes.No, NoYes.No), outcome(insertLine("AGR", 10, _matchingAgreementLine: 1)));
+            Assert.Equal((Warning, NoYes.No, NoYes.No), outcome(insertLine("AGR", 10)));
         }
 
         [Fact]
@@ -299,8 +300,11 @@
             // longer raises the control.
             line = change(line, "SalesLine_DLWWPEMarginAlert", NoYes.Yes);
             Assert.Equal(NoYes.No, alert(line));
+            // Only the messages of this last change count; the infolog still holds the earlier
+            // block.
+            int from = session.Infolog.Count();
             line = change(line, "SalesLine_SalesPrice", 5m);
-            Assert.Equal((NoYes.No, NoYes.No), (alert(line), line.Blocked));
+            Assert.Equal(("", NoYes.No, NoYes.No), outcome(line, from));
         }
 
         /// <summary>A line of its own item linked to a purchase order made from it.</summary>
